The raid entries for Map07 and Map10 are really Map06's raid under another key: same map name, same prefab, same pool and same spawn caps. Nothing but source comments says so. Code that offers or rotates raids by key therefore treats the three as different raids, and players can be handed the same one three times in a row. Let callers ask which raid a key really plays, and let them narrow a list of raid keys so that each real raid appears once, in the order given. The existing raid entries must stay exactly as they are.

The raid table is keyed by strings of the form "MapNN_Raid", and a reader naturally takes each key for a separate raid. For two keys that is untrue. The entry under "Map07_Raid" sets MapName "Map06" and the prefab "Level06_pwd2_mdl", and its comment says that its pool and spawn caps match the Map06 entry line for line. "Map10_Raid" does the same with its own copy of the 20-entry pool. So three keys lead to one raid, and the only explicit statement of that is in comments, which no running code can read.

This matters to anything that works with keys. Suppose some code holds "Map06_Raid", "Map07_Raid" and "Map10_Raid" and steps through them. It sees three distinct strings and has no reason to skip any, yet the player gets the same layouts on the same prefab each time. I know that settings are looked up by key elsewhere in the program, since the map generator passes a key to SettingsStorage.GetEntitySettings, so keys are the right thing to answer questions about.

I could infer the relation by comparing MapName between entries. That needs no extra data, but it rests on a coincidence: two raids could one day share a map and still have different pools, and a comparison by name would then merge them wrongly. Comparing pools is worse, because Map07 and Map10 each build a separate array, so a reference check says they differ and an element check would depend on how TopologySetting compares. The fact that a key repeats another raid is a decision by whoever wrote the entry, so I want it stated.

I therefore keep a small dictionary, _raidStandIns, from the repeating key to the key it repeats, and fill it right beside the Map07 and Map10 entries. Whoever later gives Map07 a raid of its own is then looking at the line that has to go. One central list at the top of the class would be a little tidier, but it would be easy to forget when an entry changes. Merging the three pools into one shared array is a separate matter: it would save repetition but would still tell callers nothing, so I leave the pools alone.

Two questions need answering. GetRaidSourceKey takes a key and returns the raid it really plays. GetDistinctRaidKeys takes a sequence of keys and returns a list with one key per real raid. The second builds on the first, so both follow the same table. Returning the key itself when there is no record keeps the first method simple to use: a caller needs no special case for ordinary raids.

Take "Map07_Raid" as an example. Today the class can only give back an entry for it, and the key stays unrelated to "Map06_Raid". With the new lookup, GetRaidSourceKey("Map07_Raid") gives "Map06_Raid", and so does "Map10_Raid", while "Map14_Raid" gives "Map14_Raid". For the list "Map06_Raid", "Map07_Raid", "Map14_Raid", "Map10_Raid", a caller now has four strings that all look different. GetDistinctRaidKeys reduces them to "Map06_Raid", "Map14_Raid".

Order needs a decision. If "Map10_Raid" comes before "Map06_Raid", the first one met stays, so the result holds "Map10_Raid". I prefer that to swapping in the source key, because the caller may have chosen only keys that are open to the player, and a key that was never passed in should not appear in the answer. A repeating key that arrives alone also survives, which is right, since its raid is still playable. An exact duplicate of an ordinary key collapses too, because its source has already been used.

An unknown key, or one for something other than a raid, comes back unchanged; the lookup doesn't check whether the settings table has an entry for it. A null key makes the dictionary throw ArgumentNullException, and I let it, as a null key is a caller's mistake. The record is written when InitializeRaidPVESettings runs, the same moment as the entries, so the answers are as ready as the raid settings themselves. The class probably runs that during its own setup, but that is worth checking before anything asks very early. Running the initializer twice is harmless, because assigning through the indexer overwrites the same pair.

Some text has to follow. The summary of InitializeRaidPVESettings says that it only writes into _mapLevelSettings, which stops being true, so it has to name the second table. The header comment should mention the record as well. The file also needs System.Collections.Generic. InitializeRaidPVESettings keeps its signature, so the existing call to it without arguments still compiles, and the entries for Map07 and Map10 keep their values.

A test should pin the source of "Map07_Raid" and "Map10_Raid" as "Map06_Raid", and check that "Map06_Raid" and an unrecorded key return themselves. For the narrowing it should check that order is kept, that the first key met wins when a repeating key leads, and that an empty sequence gives an empty list. One more check is valuable: every recorded key should have the same MapName and PrefabName as its source, so that a new Map07 raid with a forgotten record fails at once.

@@ -6,13 +6,24 @@
  * and the rest build their pool inline. Every inline TopologySetting passes raidDefaultDiff as its
  * last argument, and its third argument is always 1, 2 or 3, in step with the group comments above
  * each block.
+ * Keys that only repeat another key's raid are also recorded in _raidStandIns, which
+ * GetRaidSourceKey and GetDistinctRaidKeys read.
  */
+using System.Collections.Generic;
+
 namespace PWD
 {
     public static partial class SettingsStorage
     {
         /// <summary>
-        /// Returns nothing and only writes into _mapLevelSettings, one assignment per raid key. The
+        /// Raid keys that have no raid of their own, each mapped to the key of the raid they repeat.
+        /// Filled by InitializeRaidPVESettings, next to the entries concerned.
+        /// </summary>
+        private static readonly Dictionary<string, string> _raidStandIns = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns nothing. It writes into _mapLevelSettings, one assignment per raid key, and into
+        /// _raidStandIns, one assignment per key that repeats another key's raid. The
         /// fields raidDefaultDiff, map01_raid_default, map04_raid_default, map09_raid_default and
         /// map14_raid_default are read when each assignment runs, so the entries hold whatever
         /// those fields contain at that moment. Each inline pool is a new array built on each call,
@@ -216,6 +227,9 @@
                     }
                 }
             };
+            // The Map07 key repeats Map06's raid. Remove this record once Map07 gets a raid of its
+            // own.
+            _raidStandIns["Map07_Raid"] = "Map06_Raid";
             // Map07 sets MapName "Map06" and prefab "Level06_pwd2_mdl". Its pool and spawn caps
             // match the Map06 entry line for line. They are a separate array, though, so an edit
             // to one of these entries does not carry over to the others.
@@ -300,6 +314,9 @@
                 PrefabName = "Level09_pwd2",
                 Default = map09_raid_default
             };
+            // The Map10 key repeats Map06's raid as well. Remove this record once Map10 gets a raid
+            // of its own.
+            _raidStandIns["Map10_Raid"] = "Map06_Raid";
             // Map10, like Map07, sets MapName "Map06" and prefab "Level06_pwd2_mdl". It builds its
             // own copy of the same 20-entry pool and the same caps of 3 anomalies and 4 totems, so
             // all three entries must be edited to keep them alike.
@@ -429,6 +446,37 @@
             };
         }
         /// <summary>
+        /// Returns the key of the raid that is really played under raidKey. For a key recorded in
+        /// _raidStandIns that is the key it repeats. Any other key is returned unchanged, whether
+        /// or not _mapLevelSettings has an entry for it.
+        /// </summary>
+        public static string GetRaidSourceKey(string raidKey)
+        {
+            string sourceKey;
+            return _raidStandIns.TryGetValue(raidKey, out sourceKey) ? sourceKey : raidKey;
+        }
+
+        /// <summary>
+        /// Narrows raidKeys to one key per raid that is really played and keeps their order. When
+        /// several keys lead to the same raid, the first one met stays, even if it is the one that
+        /// repeats the other. The result never holds a key that was not passed in.
+        /// </summary>
+        public static List<string> GetDistinctRaidKeys(IEnumerable<string> raidKeys)
+        {
+            var result = new List<string>();
+            var usedSources = new HashSet<string>();
+            foreach (var raidKey in raidKeys)
+            {
+                // Add returns false when an earlier key already leads to this raid.
+                if (usedSources.Add(GetRaidSourceKey(raidKey)))
+                {
+                    result.Add(raidKey);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Its body is empty, so a call returns at once and leaves _mapLevelSettings and every
         /// other field as they were.
         /// </summary>
